Restoring a backup overwrites every setting that its configuration section carries. A backup restored on another machine therefore brings along the old machine's backup folder, COM port and backup-on-close folder. It also replaces the company details and the backup reminder schedule, even when the ones in use are newer.

Let whoever runs a restore choose to keep any of three groups as they currently are: machine-specific settings, company details and backup reminders. Everything else should still come from the backup. A restore that asks to keep nothing must behave exactly as today, and the backup contents must not change.

SaveData is all or nothing today. It starts from a new Configuration and fills it from the section's own properties, so BackupPath, LastCOMPort and CloseBackupPath are written as they stood when the backup was made. The configuration in use is never consulted; the method's own summary says that settings the section does not carry start from a new Configuration, not from the current one.

That is right when a machine is rebuilt in place, and awkward otherwise. Suppose the backup holds BackupPath "D:\Backups" and LastCOMPort "COM3", while this machine uses "C:\Data" and "COM7". Under the present lines the restored configuration gets "D:\Backups" and "COM3", and the user has to notice and correct both. With the machine settings kept, the new lines give "C:\Data" and "COM7", while DisplayToDoList, for one, still comes from the backup.

I want groups and not a switch per setting, because some values only make sense together. CreateBackupsOnClose is the clearest case. If I kept only CloseBackupPath, a backup with the flag on, restored where the current path is empty, would leave backups on close enabled with nowhere to go. So the flag travels with its path inside the machine group.

The same thinking shapes the reminder group: the notification flag, the schedule and the last generated timestamp are kept or restored as one. An old timestamp beside a newer schedule would probably make reminders fire at odd moments. The overdue notifications just above them are a different matter and keep coming from the backup.

Company details are the third group: eight text fields and the logo. I leave LicensedMKS out of all three, since it is neither a path nor a port, and it goes on being restored as it is now. The Remote values also stay with the backup.

For the shape of the choice, a flags enum passed to a second SaveData fits best. The alternative the class suggests is another public property, since everything else here is one. But the section is a backup data part, and its public properties are probably what gets written to the backup file, so an extra one could leak a restore-time choice into the stored format. An argument also says plainly that the choice belongs to one restore and not to the section.

The existing SaveData(MBContext) stays and passes None. The program holds this section as a property of the backup data object and creates it with the parameterless constructor; neither of those is affected. With None, all three local flags are false, every conditional picks the section's property, and the live configuration is not fetched at all. That last point matters, because a restore onto an installation without a configuration must not start depending on one.

When something is kept, the current configuration is read once, at the top, well before CreateConfiguration is called with the result. I have not settled what GetConfiguration gives when nothing is configured yet; that has to be checked before a restore screen offers these choices on a fresh installation. There is nothing to keep in that situation, so the screen should simply pass None.

Another route would be to load the current values into the section's properties first and then run the old SaveData unchanged. It is shorter, but it overwrites the loaded backup data, so a second restore from the same object would silently differ. It would also push kept values through the text conversions, which are not lossless. Choosing the source at each assignment leaves the section untouched.

The logo shows why that matters. SaveData sets any decoded logo under 100 bytes to null. An 80-byte logo from the backup becomes null today and still does. An 80-byte logo already in use must survive when company details are kept, so that branch copies it directly and skips both the decoding and the length check. A current logo that is null stays null, and the Length read is never reached on that path.

The timestamp is similar. The constructor leaves LastBackupRemindersGeneratedDateTime as an empty string, and ParseExact throws FormatException on it, which ends the restore before CreateConfiguration. With reminders kept, the conditional takes the current DateTime and never evaluates ParseExact, so an empty text does no harm and the current value keeps its fractions of a second. When reminders come from the backup, the exception is the same as before. The constructor comment claims the value must always be replaced first, so it needs a qualification.

The schedule I handle a little differently. Assigning the current reminder week object straight to the new Configuration would make two configurations share one object, and I do not know how the storage layer treats that. So a kept week is turned into bytes and back with the same BackupReminderUtils pair the section already relies on, which should give the new Configuration a week of its own. The backup's hexadecimal text is only decoded when it is the source.

Groups combine with the usual bitwise or, and each is tested separately, so keeping machine settings and company details together still takes the reminders from the backup. A bit outside the three names sets none of the flags and acts like None. I see no reason to reject it, just as the enum casts in this method accept undefined numbers.

Tests should pin down that SaveData(context) and the None value produce the same configuration from the same section, without reading the current one. Then one case per group, with different values on both sides, should check that the group's members come from the configuration in use and a member outside it comes from the backup. Beyond those I would add a kept logo below 100 bytes, a kept null logo, and an empty timestamp text that passes with reminders kept and throws FormatException without.

@@ -4,7 +4,8 @@
  * a property, turning enums into bytes, byte arrays into hexadecimal text and the last reminder
  * timestamp into invariant "F" text. SaveData does the reverse: it builds a new Configuration from
  * those properties, converts each value back to its configuration type and passes the result to
- * ConfigurationTransceiver.CreateConfiguration. The properties are the only state shared between
+ * ConfigurationTransceiver.CreateConfiguration. On request it takes some groups of settings from
+ * the configuration in use instead. The properties are the only state shared between
  * the two calls, and their setters store whatever they are given without checks.
  */
 using ElvoTor.DataModel;
@@ -17,6 +18,35 @@
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections
 {
+    /// <summary>
+    /// Groups of settings that a restore can leave as they are in the configuration in use instead
+    /// of taking them from the backup. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeptConfigurationSettings
+    {
+        /// <summary>
+        /// Nothing is kept: every setting the section carries comes from the backup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Backup path, last COM port, and the backup on close flag together with its path, so
+        /// that the flag is never restored without the folder it belongs to.
+        /// </summary>
+        MachineSettings = 1,
+
+        /// <summary>
+        /// All company data fields, including the logo.
+        /// </summary>
+        CompanyData = 2,
+
+        /// <summary>
+        /// Backup reminder flag, reminder schedule and the time of the last generated reminders.
+        /// </summary>
+        BackupReminders = 4
+    }
+
     /// <summary>
     /// A backup section whose public properties mirror configuration settings one for one; a
     /// setting only survives a backup round trip if it is copied in GetData, written back in
@@ -114,7 +144,8 @@
             NotifyBackupReminder = false;
             BackupRemindersScheduleData = "";
             // DateTime.ParseExact in SaveData throws FormatException on an empty string, so this
-            // value must be replaced by GetData or by loaded backup data before SaveData runs.
+            // value must be replaced by GetData or by loaded backup data before SaveData runs,
+            // unless SaveData is told to keep the current backup reminders.
             LastBackupRemindersGeneratedDateTime = "";
             AutomaticallyDeleteAuditTrails = false;
             DaysToResetAuditTrail = 0;            
@@ -909,13 +940,39 @@
         /// </summary>
         public void SaveData(MBContext context)
         {
+            SaveData(context, KeptConfigurationSettings.None);
+        }
+
+        /// <summary>
+        /// Saves like SaveData(MBContext), but copies the groups named in kept from the
+        /// configuration in use. The section's own values for those groups are neither decoded nor
+        /// changed.
+        /// </summary>
+        public void SaveData(MBContext context, KeptConfigurationSettings kept)
+        {
+            bool keepMachineSettings = (kept & KeptConfigurationSettings.MachineSettings) != 0;
+            bool keepCompanyData = (kept & KeptConfigurationSettings.CompanyData) != 0;
+            bool keepBackupReminders = (kept & KeptConfigurationSettings.BackupReminders) != 0;
+
+            // The configuration in use is read only when something is kept from it.
+            Configuration current = null;
+            if (keepMachineSettings || keepCompanyData || keepBackupReminders)
+            {
+                current = ConfigurationTransceiver.GetConfiguration();
+            }
+
             Configuration configuration = new Configuration();
 
             // Rebuilds AACode from its stored byte.
             configuration.AACode = ElvoTor.CLIQ.CLIQObjects.AACode.FromByte(AACode);
             // Decodes the hexadecimal schedule to bytes, then to the reminder week, the reverse of
-            // the two steps in GetData.
-            configuration.BackupReminders = new BackupReminderUtils().BytesToConfigurationBackupReminderWeek(HexadecimalUtils.HexadecimalToByteArray(BackupRemindersScheduleData));
+            // the two steps in GetData. A kept week also goes through bytes, so that the two
+            // configurations do not share one object.
+            BackupReminderUtils reminderUtils = new BackupReminderUtils();
+            byte[] reminderBytes = keepBackupReminders
+                ? reminderUtils.ConfigurationBackupReminderWeekToBytes(current.BackupReminders)
+                : HexadecimalUtils.HexadecimalToByteArray(BackupRemindersScheduleData);
+            configuration.BackupReminders = reminderUtils.BytesToConfigurationBackupReminderWeek(reminderBytes);
 
             // A byte cast to an enum is not checked against the defined members, so any number
             // 0–255 is stored as given.
@@ -925,37 +982,47 @@
             configuration.DateTimeSettings.HandInDefaultDays = HandInDefaultPeriod;
             configuration.DateTimeSettings.EmployeeValidityDefaultDays = EmployeeValidityDefaultPeriod;
 
-            configuration.CompanyData.Name = CompanyDataName;
-            configuration.CompanyData.Address = CompanyDataAddress;
-            configuration.CompanyData.ZipCode = CompanyDataZipCode;
-            configuration.CompanyData.City = CompanyDataCity;
-            configuration.CompanyData.Province = CompanyDataProvince;
-            configuration.CompanyData.Country = CompanyDataCountry;
-            configuration.CompanyData.Phone = CompanyDataPhone;
-            configuration.CompanyData.Email = CompanyDataEmail;
-
-            // When the logo text is empty, no decoding happens and Logo keeps the value the new
-            // Configuration gave it.
-            if (CompanyDataLogo != "")
-            {
-                configuration.CompanyData.Logo = HexadecimalUtils.HexadecimalToByteArray(CompanyDataLogo);
-            }
-
-            // Decoded logos shorter than 100 bytes are discarded: a 99-byte array becomes null
-            // while a 100-byte array is kept.
-            if (configuration.CompanyData.Logo.Length < 100)
-            {
-                configuration.CompanyData.Logo = null;
+            configuration.CompanyData.Name = keepCompanyData ? current.CompanyData.Name : CompanyDataName;
+            configuration.CompanyData.Address = keepCompanyData ? current.CompanyData.Address : CompanyDataAddress;
+            configuration.CompanyData.ZipCode = keepCompanyData ? current.CompanyData.ZipCode : CompanyDataZipCode;
+            configuration.CompanyData.City = keepCompanyData ? current.CompanyData.City : CompanyDataCity;
+            configuration.CompanyData.Province = keepCompanyData ? current.CompanyData.Province : CompanyDataProvince;
+            configuration.CompanyData.Country = keepCompanyData ? current.CompanyData.Country : CompanyDataCountry;
+            configuration.CompanyData.Phone = keepCompanyData ? current.CompanyData.Phone : CompanyDataPhone;
+            configuration.CompanyData.Email = keepCompanyData ? current.CompanyData.Email : CompanyDataEmail;
+
+            if (keepCompanyData)
+            {
+                // A kept logo is copied as it is, whatever its length.
+                configuration.CompanyData.Logo = current.CompanyData.Logo;
+            }
+            else
+            {
+                // When the logo text is empty, no decoding happens and Logo keeps the value the new
+                // Configuration gave it.
+                if (CompanyDataLogo != "")
+                {
+                    configuration.CompanyData.Logo = HexadecimalUtils.HexadecimalToByteArray(CompanyDataLogo);
+                }
+
+                // Decoded logos shorter than 100 bytes are discarded: a 99-byte array becomes null
+                // while a 100-byte array is kept.
+                if (configuration.CompanyData.Logo.Length < 100)
+                {
+                    configuration.CompanyData.Logo = null;
+                }
             }
 
             configuration.Notifications.NotifyOverdueKeys = NotifyOverdueKeys;
             configuration.Notifications.NotifyOverdueEmployees = NotifyOverdueEmployees;
             configuration.Notifications.NotifyOverdueVisitors = NotifyOverdueVisitors;
-            configuration.Notifications.NotifyBackupReminders = NotifyBackupReminder;
+            configuration.Notifications.NotifyBackupReminders = keepBackupReminders ? current.Notifications.NotifyBackupReminders : NotifyBackupReminder;
             // ParseExact needs the exact "F" text written by GetData; an empty or differently
             // formatted string throws FormatException and ends SaveData before CreateConfiguration
-            // is called.
-            configuration.Notifications.LastBackupRemindersGeneratedDateTime = DateTime.ParseExact(LastBackupRemindersGeneratedDateTime, "F", CultureInfo.InvariantCulture);
+            // is called. A kept timestamp is copied without any parsing.
+            configuration.Notifications.LastBackupRemindersGeneratedDateTime = keepBackupReminders
+                ? current.Notifications.LastBackupRemindersGeneratedDateTime
+                : DateTime.ParseExact(LastBackupRemindersGeneratedDateTime, "F", CultureInfo.InvariantCulture);
 
 
             // Writes back to Other.AllowEditingAlternativeMarkings, the member GetData read.
@@ -980,9 +1047,10 @@
             configuration.DateTimeSettings.DefaultKeyValidityMode = (ElvoTor.Types.Keys.KeyValidityMode)DefaultKeyValidityMode;
             configuration.DateTimeSettings.UseScheduleWhenDefaultKeyValidityAlways = UseScheduleWhenDefaultKeyValidityAlways;
 
-            // Paths and port text go back unchanged; the Remote values follow.
-            configuration.Other.BackupPath = BackupPath;
-            configuration.Other.LastCOMPort = LastCOMPort;
+            // Path and port text go back unchanged unless the current machine settings are kept;
+            // the Remote values follow.
+            configuration.Other.BackupPath = keepMachineSettings ? current.Other.BackupPath : BackupPath;
+            configuration.Other.LastCOMPort = keepMachineSettings ? current.Other.LastCOMPort : LastCOMPort;
             configuration.Other.LicensedMKS = LicensedMKS;
             configuration.Remote.HeartbeatTime = HeartbeatTime;
             configuration.Remote.EnableOfflineSettings = EnableOfflineSettings;
@@ -994,8 +1062,8 @@
             configuration.Other.DefaultLockchartEditMode = (ElvoTor.Types.Lockchart.LockchartEditMode)DefaultLockchartEditMode;
             configuration.Other.ForceToShowPDOptionOnStart = ForceToShowPDOptionOnStart;
             configuration.Other.DisplayToDoList = DisplayToDoList;
-            configuration.Other.CreateBackupsOnClose = CreateBackupsOnClose;
-            configuration.Other.CloseBackupPath = CloseBackupPath;
+            configuration.Other.CreateBackupsOnClose = keepMachineSettings ? current.Other.CreateBackupsOnClose : CreateBackupsOnClose;
+            configuration.Other.CloseBackupPath = keepMachineSettings ? current.Other.CloseBackupPath : CloseBackupPath;
             configuration.Other.EnableRunnerKeyChecked = EnableRunnerKeyChecked;
 
 
